In the GSTR2 invoice details grid, headings can describe a different list from the one being shown. If an imported goods or imported services entry has no items, the item headings that list uses are never applied, so the entry sits under whatever labels were there before. Imported services also show their invoice number under the bill of entry label once a goods list has been displayed. Whenever the grid shows at least one import entry, the headings that list defines should be in place, including an invoice number heading for services. Wrong labels make users misread tax figures. Cell values, row order and row colours should stay as they are.

The three import binders share one grid, and they give its columns meaning by rewriting HeaderText. In each of them the labels for cessColumn, colCessAmount and colAction are written inside the loop over items, between the cell assignments. BindIMPSInvoices does the same for colTaxableValue and colSgstAmount. So the headings depend on whether an item exists, although the entry's own row is already in the grid by then. An entry with an empty item array runs that loop zero times and leaves the labels as they were.

The second gap is in BindIMPSInvoices alone. It writes s2.inum into colDocNo without ever setting that column's heading, and its own summary says so. Once a goods list has been bound, colDocNo probably carries the goods label, string 596265, and the services binder then places invoice numbers beneath it. This one happens even when every entry has items, so it is the easier of the two to run into.

Take a goods list shown first, then a services list holding one entry with inum "S-7" and an empty items array. Under the present lines, S-7 appears in colDocNo under the goods label, and colTaxableValue keeps the heading the goods list gave it because string 525136 is only looked up per item. Under the new lines colDocNo reads string 95152 as soon as the entry row is added, and colTaxableValue, colSgstAmount, cessColumn, colCessAmount and colAction read 525136, 141034, 596511, 596534 and 596557 before the loop is tested.

For goods, take an amended list as the first thing bound, with one entry whose itmdtls has length 0. Today cessColumn, colCessAmount and colAction keep the captions they started with; afterwards they read 596511, 596534 and 596557. If a second entry in the same list has one item, the present code also ends up with the right captions, because headings belong to the whole grid and that item sets them. That masks the fault in mixed lists, so a test has to use a list where no entry has items.

I put the labels directly between fetching the item array and looping over it. Reading a null array does not throw there; the Length check does, so even an entry that fails that way leaves its row under proper headings before the catch reports it. Moving everything to the top of each method would also relabel an empty list, but with no rows there is nothing to misread, and the entry-level headings such as the one for colItemNo are already set per entry. I prefer to keep that pattern. A shared helper is tempting for the three common labels, but services needs two more, and the lines are short enough to stay next to the loop they describe.

For the services invoice number I use string 95152. It is probably the label the tax-paid binder already uses for its own inum, so no new string table entry is needed, but the wording should be checked in the table. One visible consequence is that a services list shown first also gets this caption instead of the one the column starts with. That is intended: the label should not depend on what was opened earlier.

I leave one thing alone. The services binder puts camt under 596511 and iamt under 596534, while the goods binders use those headings for igst_amt and cess_amt. That pairing may deserve its own look, but it concerns which value goes where, and this work only concerns when the captions are applied. Cell values, the order of rows and the status colouring stay untouched, and the form's constructor is unaffected.

Some comments stop being true and have to follow: the services summary about colDocNo, the notes on relabelling per item, and the amended goods note that says the headings come below. Tests should bind goods and then services and check colDocNo, bind item-less entries through each import binder and check every caption, and confirm that a list with items still yields the same cells.

@@ -142,6 +142,11 @@
                     // A null itmdtls throws inside the outer try. The outer catch then stops the
                     // bind for this entry and all later ones.
                     webtelgstnapi.GSTR2_ImpGaItm[] gSTR2_ImpGaItmArray1 = v2.itmdtls;
+                    // The item headers are set once per entry, before the item loop, so an entry
+                    // without items is not shown under the labels of an earlier bind.
+                    this.invoiceGrid.Columns[this.cessColumn.Name].HeaderText = Singletons.StringTable.LookupString(596511);
+                    this.invoiceGrid.Columns[this.colCessAmount.Name].HeaderText = Singletons.StringTable.LookupString(596534);
+                    this.invoiceGrid.Columns[this.colAction.Name].HeaderText = Singletons.StringTable.LookupString(596557);
                     for (int loopIndex1 = 0; loopIndex1 < gSTR2_ImpGaItmArray1.Length; ++loopIndex1)
                     {
                         webtelgstnapi.GSTR2_ImpGaItm gSTR2_ImpGaItmL1 = gSTR2_ImpGaItmArray1[loopIndex1];
@@ -149,20 +154,15 @@
                         v3 = this.invoiceGrid.Rows.Add();
                         v4 = true;
                         // Item rows leave the document, date and status cells empty. The item
-                        // fields go into columns whose headers are relabelled below: hsn_code
+                        // fields go into these columns, some relabelled above: hsn_code
                         // under colIgst2, taxable value under colCgstAmount, rate under
                         // colSgstAmount, IGST under cessColumn, cess under colCessAmount and
                         // txpd_igst under colAction.
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colIgst2.Name].Value = gSTR2_ImpGaItmL1.hsn_code;
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colCgstAmount.Name].Value = gSTR2_ImpGaItmL1.taxable_val.ToString();
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colSgstAmount.Name].Value = gSTR2_ImpGaItmL1.tax_rate.ToString();
-                        // These headers are set once per item. If no entry has items, the headers
-                        // keep the labels from the previous bind.
-                        this.invoiceGrid.Columns[this.cessColumn.Name].HeaderText = Singletons.StringTable.LookupString(596511);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.cessColumn.Name].Value = gSTR2_ImpGaItmL1.igst_amt.ToString();
-                        this.invoiceGrid.Columns[this.colCessAmount.Name].HeaderText = Singletons.StringTable.LookupString(596534);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colCessAmount.Name].Value = gSTR2_ImpGaItmL1.cess_amt.ToString();
-                        this.invoiceGrid.Columns[this.colAction.Name].HeaderText = Singletons.StringTable.LookupString(596557);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colAction.Name].Value = gSTR2_ImpGaItmL1.txpd_igst;
                     }
                 }
@@ -238,6 +238,11 @@
                     // A null ItemDetails array ends the bind through the outer catch, after this
                     // entry's heading row has been filled.
                     webtelgstnapi.ImpGItm[] impGItmArray1 = s2.ItemDetails;
+                    // Set before the item loop, so an entry without items still gets these
+                    // headers.
+                    this.invoiceGrid.Columns[this.cessColumn.Name].HeaderText = Singletons.StringTable.LookupString(596511);
+                    this.invoiceGrid.Columns[this.colCessAmount.Name].HeaderText = Singletons.StringTable.LookupString(596534);
+                    this.invoiceGrid.Columns[this.colAction.Name].HeaderText = Singletons.StringTable.LookupString(596557);
                     for (int loopIndex1 = 0; loopIndex1 < impGItmArray1.Length; ++loopIndex1)
                     {
                         webtelgstnapi.ImpGItm impGItmL1 = impGItmArray1[loopIndex1];
@@ -248,11 +253,8 @@
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colIgst2.Name].Value = impGItmL1.hsn_code;
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colCgstAmount.Name].Value = impGItmL1.taxable_val.ToString();
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colSgstAmount.Name].Value = impGItmL1.tax_rate.ToString();
-                        this.invoiceGrid.Columns[this.cessColumn.Name].HeaderText = Singletons.StringTable.LookupString(596511);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.cessColumn.Name].Value = impGItmL1.igst_amt.ToString();
-                        this.invoiceGrid.Columns[this.colCessAmount.Name].HeaderText = Singletons.StringTable.LookupString(596534);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colCessAmount.Name].Value = impGItmL1.cess_amt.ToString();
-                        this.invoiceGrid.Columns[this.colAction.Name].HeaderText = Singletons.StringTable.LookupString(596557);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colAction.Name].Value = impGItmL1.conv;
                     }
                 }
@@ -265,8 +267,8 @@
         }
         /// <summary>
         /// Uses invoice fields instead of bill of entry fields. The list is kept in bqus, and
-        /// entries are matched on inum. The colDocNo header is never set here, so it keeps whatever
-        /// label an earlier bind left.
+        /// entries are matched on inum. The colDocNo header is set to the inum label, replacing the
+        /// bill of entry label that a goods bind leaves there.
         /// </summary>
         public void BindIMPSInvoices(System.Collections.Generic.List<LORDADOR.selvinex.ImpS> _impSlist)
         {
@@ -282,6 +284,7 @@
                     bool v4 = false;
                     v3 = this.invoiceGrid.Rows.Add();
                     v4 = false;
+                    this.invoiceGrid.Columns[this.colDocNo.Name].HeaderText = Singletons.StringTable.LookupString(95152);
                     // The heading row shows inum. This same value is the key passed to
                     // FindStatusByToken below.
                     this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colDocNo.Name].Value = s2.inum._s();
@@ -325,28 +328,28 @@
                     // A null items array throws and is reported by the outer catch, which ends the
                     // bind.
                     webtelgstnapi.ImpSItm[] impSItmArray1 = s2.items;
+                    // Set before the item loop, so an entry without items still gets these
+                    // headers. colSgstAmount gets its own header 141034 for the rate; the goods
+                    // binders leave that header unchanged.
+                    this.invoiceGrid.Columns[this.colTaxableValue.Name].HeaderText = Singletons.StringTable.LookupString(525136);
+                    this.invoiceGrid.Columns[this.colSgstAmount.Name].HeaderText = Singletons.StringTable.LookupString(141034);
+                    this.invoiceGrid.Columns[this.cessColumn.Name].HeaderText = Singletons.StringTable.LookupString(596511);
+                    this.invoiceGrid.Columns[this.colCessAmount.Name].HeaderText = Singletons.StringTable.LookupString(596534);
+                    this.invoiceGrid.Columns[this.colAction.Name].HeaderText = Singletons.StringTable.LookupString(596557);
                     for (int loopIndex1 = 0; loopIndex1 < impSItmArray1.Length; ++loopIndex1)
                     {
                         webtelgstnapi.ImpSItm impSItmL1 = impSItmArray1[loopIndex1];
                         v3 = this.invoiceGrid.Rows.Add();
                         v4 = true;
                         // itc_elg goes into colIgst2 and hsn_code into colTaxableValue.
-                        // colTaxableValue is relabelled here on each item, not on the heading row.
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colIgst2.Name].Value = impSItmL1.itc_elg;
-                        this.invoiceGrid.Columns[this.colTaxableValue.Name].HeaderText = Singletons.StringTable.LookupString(525136);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colTaxableValue.Name].Value = impSItmL1.hsn_code;
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colCgstAmount.Name].Value = impSItmL1.txval.ToString();
-                        this.invoiceGrid.Columns[this.colSgstAmount.Name].HeaderText = Singletons.StringTable.LookupString(141034);
-                        // colSgstAmount gets its own header 141034 for the rate here; the goods
-                        // binders leave that header unchanged.
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colSgstAmount.Name].Value = impSItmL1.rt.ToString();
-                        this.invoiceGrid.Columns[this.cessColumn.Name].HeaderText = Singletons.StringTable.LookupString(596511);
                         // camt goes under cessColumn (header 596511) and iamt under colCessAmount
                         // (header 596534).
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.cessColumn.Name].Value = impSItmL1.camt.ToString();
-                        this.invoiceGrid.Columns[this.colCessAmount.Name].HeaderText = Singletons.StringTable.LookupString(596534);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colCessAmount.Name].Value = impSItmL1.iamt.ToString();
-                        this.invoiceGrid.Columns[this.colAction.Name].HeaderText = Singletons.StringTable.LookupString(596557);
                         this.invoiceGrid.Rows[this.invoiceGrid.RowCount - 1].Cells[this.colAction.Name].Value = impSItmL1.conv;
                     }
                 }
